LoadDataSource answers with a single bool, and that bool means different things on different paths. A false can mean the load was blocked on an unchanged data source, offline mode kept the cached connections, the user declined the integrated-security prompt, synchronization was cancelled, or an unexpected error was logged. Callers and tests cannot tell these apart, and neither can components reacting to the data change notification. After each call, callers should be able to find out which path the load took. The bool keeps its current meaning, so existing callers are unaffected.

Every path through LoadDataSource ends in a return inside one large try/catch, and the finally block runs after each of them. The bool that comes back is overloaded. A blocked load returns dataSourceChanged. The offline branch returns the result of TryLoadOffline, or false when the same data source already has cached connections. Declining the integrated-security question returns false after opening the password window. A cancelled synchronization returns false. An unhandled exception is logged and returns false. A handled exception returns the offline state or true. An edit-limited data source returns true without loading anything. The normal path returns result || hasConnections.

So a false from this method can come from at least five different situations, and a true can come from five. Code that calls the method, including the tests that assert true or false after ResetCachedIds, cannot tell "nothing was loaded because it was blocked" apart from "the user cancelled" or "something threw and was logged". The finally block notifies other components through DataSourceRegistry.OnDataChange. Those handlers get the data source but receive no information about what the load did.

The feature is to record which path the last load took and expose it as a read-only static property next to the existing static state. Its type is a small enum nested in the class. The bool stays exactly as it is, which matters because several callers and tests rely on its current values. The new information sits beside it and does not replace it.

I considered two other approaches and rejected both. Changing the return type would break every caller. An out parameter or a second overload would mean a new entry point that all callers would have to move to, and the components notified through OnDataChange would still get nothing. A property that is set before the notification serves both groups. The class is already built around static shared state, with cachedDataSourceId, IsReady and isLoading, so a static property fits that style.

The mechanics follow from the way the method is built. A local outcome variable starts at None and is assigned right before each return. The catch block overwrites it: with Failed when the exception filter does not handle the exception, and with HandledError otherwise. This is correct even if an exception occurs after the normal path already set Loaded, because the catch runs after that assignment. The finally block then copies the local into the property just after it stores the cache keys. That point is before RepositoryLabels.Update, the cache rebuild, ApplyConnections and OnDataChange, so anything those calls trigger already sees the outcome of the current load and not the one before it.

Assigning the property only in the finally, and not at each return, keeps it out of view while the load is still running. It also means exactly one write per call. A local variable is fine here. The loadAction lambda captures cancelled and loadError but not the outcome, and the outcome is only set after the lambda has run, on the calling thread.

These are the values. Blocked is set where the blocked check returns dataSourceChanged. In the offline branch, OfflineLoad is set before TryLoadOffline is called, and OfflineCached is set where the branch returns false. If TryLoadOffline throws, the catch replaces OfflineLoad. The integrated-security "No" answer gets its own value, PasswordRequested, and is not folded into Cancelled. That path opens the password window and sets UserCancelled, and a caller may well want to retry once credentials are given, which is different from a cancelled synchronization. A cancelled synchronization gets Cancelled. The edit-limited return gets EditLimited. That check itself stays exactly as it is; only the path is recorded. When the reload branch finishes without cancellation it records Loaded. The else branch, where no reload was needed, records Unchanged.

The Unchanged case deserves a precise description. There result is set to false and hasConnections stays false, so the method returns true only when ApplySecurityAndNotify succeeds, which means the data source has connections. The enum comment says so, so nobody reads Unchanged as meaning "returned true". In general each enum member's comment states what the bool is on that path. The enum then doubles as documentation of a return value that today is explained only by scattered inline comments.

Here are a few concrete cases. Take a data source that is already cached in offline mode, with twelve cached connections and isLoading false. Today the method returns false and leaves no other trace. With the change it still returns false, and LastLoadOutcome reads OfflineCached. Now take a call right after ResetCachedIds where IsLoadBlocked is true. dataSourceChanged is true because the cached ID is empty, so the call returns true today, which looks like success. Afterwards it still returns true, but LastLoadOutcome reads Blocked, and that exposes what the bool hides. Finally, take an exception the filter does not handle, thrown from inside the wait-progress action. It is rethrown as loadError, logged, and returns false, exactly as before, and the outcome is Failed.

There is one edge case in the finally block. ApplyConnections runs after the property is assigned. If it hits OfflineDataSourceException it rolls back, clears IsReady and clears cachedDataSourceId, but the recorded outcome still says Loaded. I think that is right. The outcome describes the path LoadDataSource took, and the write-back failure already shows up through IsReady and through the next call treating the data source as changed. The property's doc comment keeps the scope to LoadDataSource itself.

There is a second overload of LoadDataSource taking a data source and a bool. It is private and lives in the other part of this partial class, and it is probably what synchronization uses. It does not touch the new property, so the outcome reflects only the public entry point that callers use. The new names also have to stay clear of members in the other partial files. I am not aware of anything named like the enum or the property there, but that still has to be checked before building. Nothing else needs to change. No return value, message, cache key or stored format is affected. The only thing a caller can notice is the new enum and property.

A test should pin down the distinctions the bool cannot make. Loading a fresh data source should give Loaded alongside the existing Assert.True. Loading the same data source again with no reload pending should give Unchanged. A blocked data source after ResetCachedIds should give Blocked even though the bool is true. An error thrown during synchronization should give Failed or HandledError depending on the filter. The existing assertions on the bool stay as they are and should still pass, which confirms the return values did not move. A test that subscribes to the data change notification and reads the property inside the handler would also confirm that the assignment happens before components are notified.

@@ -26,6 +26,50 @@
     public static partial class DataSourceCache
     {
         /// <summary>
+        /// Describes which path the last call to LoadDataSource took.
+        /// </summary>
+        public enum DataSourceLoadOutcome
+        {
+            /// <summary>No load has run yet.</summary>
+            None,
+            /// <summary>Connections were reloaded and synchronized. LoadDataSource returns true.</summary>
+            Loaded,
+            /// <summary>
+            /// No reload was needed and the cached connections were kept. LoadDataSource returns
+            /// true only when the data source has connections.
+            /// </summary>
+            Unchanged,
+            /// <summary>The load was blocked. LoadDataSource returns whether the data source changed.</summary>
+            Blocked,
+            /// <summary>Offline mode is active and an offline load ran. LoadDataSource returns its result.</summary>
+            OfflineLoad,
+            /// <summary>Offline mode is active and the cached connections were kept. LoadDataSource returns false.</summary>
+            OfflineCached,
+            /// <summary>
+            /// Integrated security was declined and the password window was opened. LoadDataSource
+            /// returns false.
+            /// </summary>
+            PasswordRequested,
+            /// <summary>The synchronization was cancelled. LoadDataSource returns false.</summary>
+            Cancelled,
+            /// <summary>The data source is edit limited and was not loaded. LoadDataSource returns true.</summary>
+            EditLimited,
+            /// <summary>
+            /// An error handled by the exception filter stopped the load. LoadDataSource returns the
+            /// offline state for an unchanged, ready data source, otherwise true.
+            /// </summary>
+            HandledError,
+            /// <summary>An unhandled error stopped the load and was logged. LoadDataSource returns false.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the last call to LoadDataSource. It is set before other components are
+        /// notified of the data change, so their handlers read the outcome of the current load.
+        /// </summary>
+        public static DataSourceLoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
         /// Synchronize a list of connections that needs a write operation
         /// </summary>
         /// <param name="connections"></param>
@@ -134,11 +178,12 @@
         /// Load a data source and make it the current data source.
         /// </summary>
         /// <param name="dataSource">The data source to load.</param>
-        /// <returns>True if the data source was loaded.</returns>
+        /// <returns>True if the data source was loaded. LastLoadOutcome tells which path produced the result.</returns>
         public static bool LoadDataSource(ConnectionStoreBase dataSource)
         {
             List<ConnectionItem> connections = null;
             bool dataSourceChanged = false;
+            DataSourceLoadOutcome outcome = DataSourceLoadOutcome.None;
 
             using (Profiler.Group(String.Format(StringTable.GetString(900762), dataSource, dataSource.TypeName, GetConnectionDescription()), true, ProfilerLevel.Normal))
             {
@@ -163,9 +208,10 @@
                     }
 
                     // A blocked load returns only whether the data source changed, but the finally
-                    // block still runs.
+                    // block still runs and records the load as blocked.
                     if (IsLoadBlocked(dataSource))
                     {
+                        outcome = DataSourceLoadOutcome.Blocked;
                         return dataSourceChanged;
                     }
 
@@ -179,8 +225,10 @@
                         {
                             UndoAfterFailed(true);
                             ResetCachedIds();
+                            outcome = DataSourceLoadOutcome.OfflineLoad;
                             return TryLoadOffline(dataSource, true);
                         }
+                        outcome = DataSourceLoadOutcome.OfflineCached;
                         return false;
                     }
 
@@ -209,6 +257,7 @@
                                 HostServices.PasswordService.OpenPasswordWindow(StringTable.GetString(900928));
                                 IsReady = false;
                                 CurrentDataSource.UserCancelled = true;
+                                outcome = DataSourceLoadOutcome.PasswordRequested;
                                 return false;
                             }
                         }
@@ -222,6 +271,7 @@
                         if (!EditionChecker.CanEditProRdmoDevlabsDataSource)
                         {
                             UndoAfterFailed(true);
+                            outcome = DataSourceLoadOutcome.EditLimited;
                             return result || hasConnections;
                         }
                     }
@@ -283,14 +333,18 @@
 
                         if (cancelled)
                         {
+                            outcome = DataSourceLoadOutcome.Cancelled;
                             return false;
                         }
+
+                        outcome = DataSourceLoadOutcome.Loaded;
                     }
                     else
                     {
                         // Without a reload the result depends on ApplySecurityAndNotify, because
                         // hasConnections stays false.
                         result = false;
+                        outcome = DataSourceLoadOutcome.Unchanged;
                     }
 
                     // Having connections with security applied makes the load count as successful.
@@ -304,12 +358,15 @@
                 catch (Exception ex)
                 {
                     // Exceptions the filter does not handle are logged and reported as a failed
-                    // load.
+                    // load. Either way the outcome set before the error is replaced.
                     if (!ExceptionFilter.IsHandled(ex))
                     {
+                        outcome = DataSourceLoadOutcome.Failed;
                         ErrorLogger.LogException(ex);
                         return false;
                     }
+
+                    outcome = DataSourceLoadOutcome.HandledError;
 
                     // A handled error on an unchanged, ready data source reports whether offline
                     // mode is active. Any other handled error reports true.
@@ -326,6 +383,10 @@
                     // IsCachedDataSource compares it ignoring case.
                     cachedDataSourceId = dataSource.ID.ToString();
                     cachedConnectionString = dataSource.ConnectionString.ToLowerInvariant();
+
+                    // The outcome is published before the notifications below, so components
+                    // reacting to the data change read the outcome of this load.
+                    LastLoadOutcome = outcome;
 
                     RepositoryLabels.Update(null);
 
